Reports that let the user pick an employee are often run for a past period. When the store's VsZobrazeni value is P, though, the list always leaves out everyone whose ukonceniPPV lies before the current moment. Someone who worked through the reported month and has since left cannot be chosen. A report should be able to state the day against which the end of employment is judged, either when it creates the picker or later, and to go back to the current time. Reports that state no day, and stores without P, must keep the list they have now.

When the value read for the store is P, the constructor sets WHEre to a fixed text that keeps rows where ukonceniPPV is null or getdate() <= ukonceniPPV. The reference point is therefore always the database's current time. That suits a form about today, but this picker serves reports, and a report usually looks back. None of the constructor arguments carries a date, so a report has no means of saying which day it is about.

Take an employee with ukonceniPPV of 15 March 2024 and a report on March 2024 that is run in May. Today the condition compares a moment in May with 15 March, fails, and the person is missing. If the report gives 1 March 2024, the new condition compares midnight of 1 March with 15 March and the person is listed. If it gives 31 March 2024, the text becomes dateadd(day, 45380, 0) <= ukonceniPPV, and the same person is left out, correctly, because they had gone by then.

I want the day to be a nullable property, PlatnostKDatu, plus a constructor that takes proCo and a day. A constructor alone would not be enough, since a report's date field can change after the picker exists, and null gives a natural way back to the current time. The report could instead write its own text into WHEre, but then every report would repeat the ukonceniPPV rule and would have to know whether the store uses P at all. Keeping the condition in one private method, used by both the constructor and the setter, avoids two versions of it drifting apart.

The setter must not narrow a list that the store wants to see whole. For that I keep a flag, jenNeukoncene, which is switched on only in the P branch. If the flag is off, the day is merely remembered and WHEre is left alone. That also covers the cases the header describes as keeping the base setup: other proCo values and no logged-in store. The new constructor delegates to the four-argument one first, so the flag is already settled by the time it assigns the day.

How the day gets into the SQL text needs some care. A quoted date literal depends on the server's language settings, and I can't be certain how the base class embeds WHEre in its query, so quotes might need doubling. A count of days from 1 January 1900 passed to dateadd avoids both problems, because day 0 of datetime is exactly that date and the text holds only an integer. I take the Date part first, so a time of day left over from a date field has no effect.

One difference between the two modes is deliberate. With a day given, the comparison starts at midnight, so somebody whose ukonceniPPV is that very day stays in the list. Without a day, the getdate() text remains exactly as it is, including its behaviour during the last day of employment, because existing reports should see no change. The day only judges the end of employment; it does not hide people who were hired after it. Assigning the property rewrites WHEre but does not reload anything, so I expect it has to be set before the list loads. Whether the base class picks up a later change by itself still has to be checked.

Tests should pin down the condition text: with P and no day it equals the present string, with P and 31 March 2024 it contains 45380, the same day at 14:30 gives the same text, and resetting to null restores the getdate() form. For a store with another value, assigning a day must leave WHEre as it was. A check against a database with an employee ending on the chosen day would confirm that the boundary is inclusive.

@@ -3,7 +3,10 @@
  * reads that store's VsZobrazeni value from cVsParametr. The value P limits the list to employees
  * whose ukonceniPPV is empty or not yet past; any other value clears the filter, and both cases
  * set CVsSklad_id to the store. Other proCo values, or no logged-in store, keep the base setup.
+ * With P in force, PlatnostKDatu judges ukonceniPPV against a chosen day instead of the current
+ * time.
  */
+using System;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Custom;
 using CYVETO.LanbeVan.VystrojniSklad;
@@ -19,6 +22,10 @@
     {
         public CiselnikZamestnanecDoSestav() : this(null,null,null,null){}
         public CiselnikZamestnanecDoSestav(string proCo) : this(proCo, null, null, null) { }
+        public CiselnikZamestnanecDoSestav(string proCo, DateTime platnostKDatu) : this(proCo, null, null, null)
+        {
+            this.PlatnostKDatu = platnostKDatu;
+        }
         
         public CiselnikZamestnanecDoSestav(string proCo, string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
             : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
@@ -38,9 +45,8 @@
                         string value = (string)VsBusEnvironment.GetValueFromTable(tableName, where, "hodnota", Session.Current.ID.ToString());
                         if (value == "P")
                         {
-                            // getdate() is evaluated by the database when the list is loaded, not
-                            // when the control is built.
-                            this.WHEre = "( ukonceniPPV is null or getdate() <= ukonceniPPV )";
+                            jenNeukoncene = true;
+                            this.WHEre = PodminkaNeukoncene();
                             this.CVsSklad_id = VsAktualniPristup.Sklad.ID;
                         }
                         else
@@ -57,5 +63,34 @@
             
         }
         
+        // True only when the store's VsZobrazeni value is P; otherwise a chosen day filters nothing.
+        private bool jenNeukoncene = false;
+        private DateTime? platnostKDatu = null;
+
+        /// <summary>
+        /// Den, ke kterému se posuzuje ukončení PPV. Null znamená aktuální čas.
+        /// </summary>
+        public DateTime? PlatnostKDatu
+        {
+            get { return platnostKDatu; }
+            set
+            {
+                platnostKDatu = value;
+                if (jenNeukoncene)
+                    this.WHEre = PodminkaNeukoncene();
+            }
+        }
+
+        private string PodminkaNeukoncene()
+        {
+            // getdate() is evaluated by the database when the list is loaded, not
+            // when the control is built.
+            if (platnostKDatu == null)
+                return "( ukonceniPPV is null or getdate() <= ukonceniPPV )";
+
+            // Day 0 of datetime is 1 January 1900; a day count needs no quoted date literal.
+            int den = (platnostKDatu.Value.Date - new DateTime(1900, 1, 1)).Days;
+            return "( ukonceniPPV is null or dateadd(day, " + den + ", 0) <= ukonceniPPV )";
+        }
     }
 }
